The menu bar forgets which modes it is in. Setting isExecute and setting isStartMode each overwrite the enabled state of the entries, so the result depends on which was set last. Clearing execute mode during start mode re-enables Area and publish, and leaving start mode during execution re-enables everything.

The two modes should hold independently. An entry is usable only when no mode that is currently on disables it, whatever the order of the calls. With both on, nothing is usable until one ends. isStartMode should report what was last set, and isExecute should be readable too. A freshly initialized bar is in neither mode.

The bar has two modes, and neither is stored anywhere. The isExecute setter writes interactable straight onto test play and onto every valid entry from ListStart onward. BeginStartMode and EndStartMode write interactable onto every valid entry, including the execute button. The same flags are therefore owned by two writers that know nothing of each other, and whichever ran last decides what the user can click.

The first bad sequence is isStartMode = true followed by isExecute = false. BeginStartMode leaves File enabled and disables execute, Area, publish and test play. The isExecute setter then sets interactable to value == false, which is true, on test play, File, Area and publish. The bar is still in start mode, because the getter looks at the execute button and that is still disabled, yet Area and publish accept clicks. Test play is enabled too, though it stays hidden.

The second is isExecute = true followed by isStartMode = false. The first call disables test play, File, Area and publish. EndStartMode then sets interactable = true on every valid entry without asking whether something is executing, so the whole bar opens up in the middle of an execution. The map editor's command manager passes both properties straight through to the bar, so nothing at that level rules these orders out.

The getter is part of the same weakness. isStartMode returns executeButton.interactable == false, so the mode is inferred from a widget flag. That works only as long as nobody else has a reason to disable the execute button, and it means the button cannot be treated as a mere result of the state. There is no way at all to ask about execute mode, since isExecute has only a setter.

What I want is for the modes to be the source and the interactable flags to be derived from them. I keep a small flags enum, Mode, with Start and Execute, and one field, activeModes. Each setter changes its own bit through SetMode, and UpdateInteractable then recomputes every valid entry from the field. Because the result is a function of the field alone, the order of the setters stops mattering for interactable.

The rule itself goes into GetBlockingModes, which says for each entry which modes disable it. The execute button is blocked only by start mode, File only by execute mode, and everything else by both. That is what each setter does today when it acts alone: start mode leaves just File, and execute mode leaves just the execute button. The default branch also covers any child beyond Publish, which both existing loops already disable.

A smaller remedy would be to have each setter check the other mode: skip some entries in isExecute when isStartMode is true, and skip some in EndStartMode when executing. The second check needs a stored execute flag anyway, and the rule would then be spread over three loops that must agree. Reapplying one mode after the other inside the setters has the same drawback. One rule and one loop is less to keep in step.

With both modes on I have to choose. Today isStartMode = true then isExecute = true leaves File disabled, while the reverse order leaves it enabled. I let both restrictions count, so File is disabled in either order and comes back when isExecute becomes false. This means a caller that enters start mode without ever clearing isExecute no longer gets File back as a side effect. The callers probably clear it when execution ends, but that still has to be checked.

Running the first sequence under the new lines, activeModes goes from None to Start and stays Start, because clearing Execute removes a bit that is not set. File gets true, while test play, execute, Area and publish get false. For the second, activeModes is Execute before and after isStartMode = false, so the execute button gets true and the other four get false. When isExecute = false follows, activeModes is None and all five are enabled.

Not everything in the start mode methods is about interactable. They also hide or show test play and switch File between its Start and Normal item sets. Those depend on start mode alone, so they stay in BeginStartMode and EndStartMode and are not run when only execute mode changes; rebuilding the File menu's items on every execution would be needless work. EndStartMode keeps tolerating a File entry that is not a GUIMenu, and BeginStartMode keeps expecting one.

Storing the mode brings one obligation that reading it from the button did not have. If Initialize is called again, the children are probably built anew, and a remembered Start bit would then describe a bar that no longer exists. I therefore set activeModes to None before base.Initialize. I do not recompute the flags there, so the entries keep whatever state the asset gives them until a mode is first set. Should the execute button ever come up disabled from its asset, the old getter would report start mode at that moment and the new one does not; that is worth a quick check against the startup order.

Two details of the shared loop differ slightly from the old isExecute. It now writes the execute button as well, but with the value start mode dictates, so changing execute mode alone does not alter a button that already follows start mode. It also skips test play when that entry is marked invalidate, as the start mode loops already do, where the old setter reached it through childItem without asking. I keep that check in IsValidEntry, which also covers an asset with too few children, because the start mode methods now go to test play and File directly instead of meeting them in a loop.

ListStart exists so that isExecute can begin its loop at File. With the rule expressed per entry it has no purpose, so File simply takes the next value, which is still 2. The enum is private and the order of its members is unchanged, so the indexes into childItem and childEntity stay as they are. The comments on the enum and on the preset should point at the rule, since a new child is disabled by both modes unless it is given a case of its own.

A test should pin down the truth table and not the calls: for each of the four combinations of the two modes, reached in both orders, check interactable on all five entries. It should also check that isStartMode and isExecute read back what was set, that changing isExecute during start mode neither shows test play nor alters isStartMode, and that leaving start mode while executing shows test play but keeps it disabled. A second Initialize after start mode should leave both properties false.

@@ -3,7 +3,8 @@
  * menus and an optional publish button, each routed to a slot of the GUICommand array given to
  * AddListeners. Click handlers are attached at initialization but read the array only when
  * clicked, so AddListeners must precede any click. Start mode limits the bar to the File menu and
- * shows the canvas mask, while execute mode disables test play and the menus.
+ * shows the canvas mask, while execute mode leaves only the execute button. The two modes are
+ * remembered independently, and an entry is usable only while no active mode blocks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,22 +13,39 @@
 {
 	/// <summary>
 	/// Values index childItem and childEntity and follow the child order in GetDefaultPresetAsset.
+	/// GetBlockingModes decides which modes disable each entry.
 	/// </summary>
 	private enum ItemID
 	{
 		TestPlay = 0,
 		Execute,
-		ListStart,
-		File = ListStart, 
+		File,
 		Area,
 		Publish
 	}
 
 	/// <summary>
+	/// Modes that restrict the bar. They are independent of each other and may be active together.
+	/// </summary>
+	[System.Flags]
+	private enum Mode
+	{
+		None = 0,
+		Start = 1,
+		Execute = 2
+	}
+
+	/// <summary>
 	/// From its uses: 0 File actions in start mode, 1 File actions otherwise, 2 Area actions, 3
 	/// execute, 4 publish, 5 test play.
 	/// </summary>
 	private GUICommand[] commands;
+
+	/// <summary>
+	/// The only record of the current modes; the interactable flags of the entries follow from it.
+	/// </summary>
+	private Mode activeModes = Mode.None;
+
 	Button testButton { get { return childItem[(int)ItemID.TestPlay].GetComponent<Button>(); } }
 	Button executeButton { get { return childItem[(int)ItemID.Execute].GetComponent<Button>(); } }
 	/// <summary>
@@ -37,33 +55,23 @@
 
 	public bool isExecute 
 	{
+		get { return IsModeActive(Mode.Execute); }
 		set
 		{
-			var selectable = childItem[(int)ItemID.TestPlay].GetComponent<Selectable>();
-			// true disables test play and every valid entry from File onward; the execute button
-			// is left as it is.
-			selectable.interactable = value == false;
-
-			for(var id = (int)ItemID.ListStart; id < childEntity.Length; id++)
-			{
-				if (childEntity[id].invalidate)
-					continue;
-
-				var itemObj = childEntity[id].selfItem;
-				var item = itemObj.GetComponent<Selectable>();
-
-				item.interactable = value == false;
-			}
+			// Only the interactable flags depend on this mode; the File items and the visibility
+			// of test play belong to start mode.
+			SetMode(Mode.Execute, value);
+			UpdateInteractable();
 		}
 	}
 
 	public bool isStartMode {
 		get {
-			// Start mode is read back from the execute button, which BeginStartMode disables and
-			// EndStartMode re-enables; isExecute never touches it.
-			return executeButton.interactable == false;
+			return IsModeActive(Mode.Start);
 		}
 		set {
+			// The mode has to be recorded first, as both methods derive the entries from it.
+			SetMode(Mode.Start, value);
 			if (value) BeginStartMode();
 			else EndStartMode();
 
@@ -95,6 +103,9 @@
 
 	public override GameObject Initialize(GUIInitializeActionData data) 
 	{ 
+		// A newly built bar starts in neither mode.
+		activeModes = Mode.None;
+
 		var gObj = base.Initialize(data);
 		// Tags the whole canvas, not just the bar.
 		SetTag(canvas.transform, ProcessRootObject.Tag);
@@ -109,60 +120,87 @@
 	public virtual void SetActive(bool value)
 		{ selfItem.SetActive(value); }
 
+	void SetMode(Mode mode, bool active)
+	{
+		if (active) activeModes |= mode;
+		else activeModes &= ~mode;
+	}
+
+	bool IsModeActive(Mode mode)
+	{
+		return (activeModes & mode) != Mode.None;
+	}
+
+	/// <summary>
+	/// Modes that disable the given entry; one of them being active is enough.
+	/// </summary>
+	static Mode GetBlockingModes(ItemID id)
+	{
+		switch (id)
+		{
+			case ItemID.Execute:
+				return Mode.Start;
+			case ItemID.File:
+				return Mode.Execute;
+			default:
+				return Mode.Start | Mode.Execute;
+		}
+	}
+
+	/// <summary>
+	/// False when the asset defines too few children for the entry or the entry is invalidated.
+	/// </summary>
+	bool IsValidEntry(ItemID id)
+	{
+		var index = (int)id;
+		return index < childEntity.Length && childEntity[index].invalidate == false;
+	}
+
+	/// <summary>
+	/// Derives the interactable flag of every valid entry from the active modes.
+	/// </summary>
+	void UpdateInteractable()
+	{
+		for(var id = 0; id < childEntity.Length; id++)
+		{
+			if (IsValidEntry((ItemID)id) == false)
+				continue;
+
+			var item = childEntity[id].selfItem.GetComponent<Selectable>();
+			item.interactable = IsModeActive(GetBlockingModes((ItemID)id)) == false;
+		}
+	}
+
 	void BeginStartMode()
 	{
-		for(var id = 0; id < childEntity.Length; id++)
-		{
-			if (childEntity[id].invalidate)
-				continue;
-
-			var itemObj = childEntity[id].selfItem;
-			var item = itemObj.GetComponent<Selectable>();
-
-			// File stays usable and switches to its Start item set; test play is disabled and
-			// hidden, and every other entry is disabled.
-			if(id == (int)ItemID.File)
-			{
-				item.interactable = true;
-				var menu = item as GUIMenu;
-				menu.SetItems(GUIParameter.MenuCommandTypeID.Start);
-			}
-			else
-			{
-				item.interactable = false;
-				if (id == (int)ItemID.TestPlay)
-				{
-					itemObj.SetActive(false);
-				}
-			}
+		UpdateInteractable();
+
+		// Test play is hidden as well as disabled, and File switches to its Start item set.
+		if (IsValidEntry(ItemID.TestPlay))
+			childEntity[(int)ItemID.TestPlay].selfItem.SetActive(false);
+
+		if (IsValidEntry(ItemID.File))
+		{
+			var menu = childEntity[(int)ItemID.File].selfItem.GetComponent<Selectable>() as GUIMenu;
+			menu.SetItems(GUIParameter.MenuCommandTypeID.Start);
 		}
 	}
 
 	void EndStartMode()
 	{
-		for(var id = 0; id < childEntity.Length; id++)
-		{
-			if (childEntity[id].invalidate)
-				continue;
-
-			var itemObj = childEntity[id].selfItem;
-
-			if (id == (int)ItemID.TestPlay)
-			{
-				itemObj.SetActive(true);
-			}
-
-			var item = itemObj.GetComponent<Selectable>();
-			item.interactable = true;
-
-			if(id == (int)ItemID.File)
-			{
-				var menu = item as GUIMenu;
-				// A File entry that is not a GUIMenu stays enabled and keeps its items.
-				if (menu == null)
-					continue;
-				menu.SetItems(GUIParameter.MenuCommandTypeID.Normal);
-			}
+		// Entries that execute mode blocks stay disabled here.
+		UpdateInteractable();
+
+		if (IsValidEntry(ItemID.TestPlay))
+			childEntity[(int)ItemID.TestPlay].selfItem.SetActive(true);
+
+		if (IsValidEntry(ItemID.File))
+		{
+			var menu = childEntity[(int)ItemID.File].selfItem.GetComponent<Selectable>() as GUIMenu;
+			// A File entry that is not a GUIMenu keeps its items.
+			if (menu == null)
+				return;
+			menu.SetItems(GUIParameter.MenuCommandTypeID.Normal);
 		}
 	}
 
@@ -184,7 +222,8 @@
 
 	public static new GUIAsset GetDefaultPresetAsset() 
 	{
-		// Child order must match ItemID: test play, execute, File, Area, publish.
+		// Child order must match ItemID: test play, execute, File, Area, publish. Both modes
+		// disable a further child unless GetBlockingModes gives it a case of its own.
 		return new GUIAsset("Prefabs/Application/UI/bar") {
 			className = "GUIMenubar",
 			labelNames = new[] {"ME_MENU_04" },
